A source processing failure notification breaks with a null reference when the data behind it is incomplete. An unknown task ID fails before anything useful is logged. A task without an upload session is saved as failed, but ordered processing for its source never advances, so later work can be held up. A session without a source log breaks after the pointer has already moved.

Such notifications should be consumed without an exception, with a warning that identifies the task and the failure info. Whatever can still be done should be done. Notifications with complete data must behave as they do today.

Consume assumes that every link from the notification to the source log is present. It fetches the task by message.TaskID and reads task.Status straight away. After the save it reads uploadSession.SourceID, and after moving the pointer it asks the source log whether it has terminated. None of these three references is checked, so one missing record turns a failure notification into a failure of its own.

The first gap is plain from the lookup itself. It ends in SingleOrDefault, and its comment already says that an unknown ID gives null, yet the caller goes on as if a task always came back. With a TaskID of 42 and no such task, the present code throws a NullReferenceException on task.Status, before the warning about the wrong state can be written. The exception doesn't say which task was meant or what had failed.

For that case I want to log and return a completed task. Without the task I know neither the source nor the session, so there is no pointer to move and no sync to fail. Throwing a more descriptive exception is the obvious alternative, and it would keep the message visible as a fault. But a failure notification is sent for a task that was being processed, so a missing row most probably means it has since been removed, and consuming the message again wouldn't bring it back. The warning therefore carries the task ID, the completion time and the info, which is everything this method uses from the message.

The second gap does more harm, because it comes after SaveChanges. Take task 7 of source 3 with no upload session. Today the task is set to failed and saved, and then uploadSession.SourceID throws. TryMoveNext is never reached, so the ordered pointer for source 3 stays where it was. Anything waiting behind this task is then probably stuck, although the task itself is finished.

The task has a SourceID of its own, which the method already uses for the in-flight check and for the fail command. With the new lines, task 7 is still saved as failed, TryMoveNext is called with 3, a warning is logged and the method completes. I considered using task.SourceID for the pointer in every case, which would remove a branch. The two IDs should probably always agree, but nothing here enforces it, so the ordinary path keeps using the session's value and only the broken case falls back. No fail command can be sent there, since it needs both the session's ID and the source log's ID.

The third gap is a session whose SourceLog is null. Here the task is saved and the pointer has moved before the method breaks, probably at HasTerminated and otherwise when the log's ID is read. If the message is then delivered again, the same steps run once more, including another TryMoveNext for the source. That is a good reason to finish cleanly instead of throwing. The check belongs after the pointer call and before the termination check, so the existing promise that the pointer moves even when no fail command is sent still holds.

I log these cases as warnings, like the existing message about an unexpected state, and in the same structured style. The failure info matters most in the second and third cases: normally it travels inside the sync fail command, and when no command goes out the log is the only place in this method where it would survive. Each warning also says what was not done, so someone reading it knows whether the source still needs attention.

I am leaving the handling of a task in the wrong state alone. It is logged and the failure is still recorded, which is a deliberate choice stated in the comment, and changing it is a separate question. I am also not catching exceptions around the whole method. That would hide real faults from the save or from the command handler, where another delivery may well help. The checks cover only the three missing records, and duplicate task IDs still throw from the lookup.

The comments need to follow the behaviour. The description at the top promises one straight sequence, so it should name the three early endings and what each of them still does. The comment on the lookup should say that the caller has to deal with null, and that a returned task may lack its session. The constructor and the signature of Consume stay as they are, so the container registration as IMessageConsumer of SourceProcessingFailed needs no change.

A test for the unknown task should check that nothing is saved, the pointer isn't touched and no command is handled. For the missing session, it should expect one save, one TryMoveNext with the task's own source ID and no command. For the missing source log, it should expect one save, one TryMoveNext with the session's source ID and no command. Two more tests should guard the ordinary path: an open source log still gets exactly one fail command, and a terminated one gets none.

@@ -3,6 +3,13 @@
  * failed and saves, then advances the ordered processing pointer for the source. If the session's
  * source log has not terminated, it sends a source sync fail command with the message info, an
  * in-flight flag for the source and a generated sync log key.
+ *
+ * Missing data ends the handling early, each time with a warning in the log:
+ *  - The task is unknown. Nothing is saved, moved or sent, because the source is unknown too.
+ *  - The task has no upload session. The task is failed and the pointer advances for the task's
+ *    own source, but no command is sent.
+ *  - The upload session has no source log. The task is failed and the pointer advances, but no
+ *    command is sent.
  */
 namespace Dorlavex.Sync.Processing.Coordination.Sources
 {
@@ -49,6 +56,20 @@
         // save.
         var task = FetchTaskEntityWithUploadSession(message.TaskID, SyncEntities.SourceProcessingTasks);
 
+        // Without the task there is no source to advance and no sync to fail. Consuming the message
+        // again would not bring the task back, so it is logged and dropped.
+        if (task == null)
+        {
+            Logger.Warn(
+                "Received {NotificationType} notification for unknown task {TaskID}, completed at {CompleteTime}. The notification is ignored. Info: {Info}",
+                nameof(SourceProcessingFailed),
+                message.TaskID,
+                message.CompleteTime,
+                message.Info);
+
+            return Task.CompletedTask;
+        }
+
         // A wrong state is only logged; the failure is still recorded.
         if (task.Status != ProcessingTaskStatus.Processing)
         {
@@ -64,11 +85,40 @@
 
         var uploadSession = task.UploadSession;
 
+        // The task's own SourceID stands in for the one of the session, so that the source is not
+        // held up. The fail command needs the session and its source log, so none is sent.
+        if (uploadSession == null)
+        {
+            this.OrderedProcessingPointer.TryMoveNext(task.SourceID);
+
+            Logger.Warn(
+                "Task {TaskID} of source {SourceID} failed, but has no upload session. No sync fail command is sent. Info: {Info}",
+                message.TaskID,
+                task.SourceID,
+                message.Info);
+
+            return Task.CompletedTask;
+        }
+
         // Advances before the source log check, so the pointer moves even when no fail command is
         // sent.
         this.OrderedProcessingPointer.TryMoveNext(uploadSession.SourceID);
 
         var sourceLog = uploadSession.SourceLog;
+
+        // Without a source log there is no sync to fail. The info would have gone out with the
+        // command, so it is logged instead.
+        if (sourceLog == null)
+        {
+            Logger.Warn(
+                "Task {TaskID} of source {SourceID} failed, but upload session {UploadSessionID} has no source log. No sync fail command is sent. Info: {Info}",
+                message.TaskID,
+                task.SourceID,
+                uploadSession.ID,
+                message.Info);
+
+            return Task.CompletedTask;
+        }
 
         // A terminated source log gets no second fail command.
         if (!sourceLog.HasTerminated())
@@ -91,6 +141,7 @@
 
     /// <summary>
     /// SingleOrDefault returns null for an unknown ID and throws if more than one task matches.
+    /// The caller has to handle the null, and also a task whose UploadSession is null.
     /// </summary>
     private EFSourceProcessingTask FetchTaskEntityWithUploadSession(long taskID, IDbSet<EFSourceProcessingTask> sourceProcessingTasks)
     {
